The reminder manager spells out the same steps several times. The alarm with its missing-file message, the "title, start time" log text and the walk over the events from last to first are each repeated, and the list of snooze choices is assigned twice through a hand-written property. A change to any of these has to be made in every copy, and the copies can drift apart. Please state each step once. Nothing may change for callers: same log texts, same alarm behaviour, same order of events, same snooze choices and same session file.

The event operations in this class are short, yet a good share of their lines is the same text. Add and Remind both check that the alarm file exists, play it with a SoundPlayer, and otherwise log that the sound file was not found. The two copies differ only in the indentation of the else branch, which is how duplicated code usually starts to drift. If someone later wants a different message or a different way of playing the sound, they have to know that there are two places to touch.

The log text is the second repetition. Adding, dismissing, reminding and snoozing each write a phrase followed by "{0}, {1}" with the title and start time, and Add writes such a line again once the event is saved. Only the phrase varies. An event should be identified in the log in one way, and at present that agreement rests on five separate format strings.

The third is the walk. SnoozeAll and CheckReminders both count an index down from Events.Count - 1 to zero and fetch Events[i] at the top of the body. Neither of them uses the index for anything else, so it is bookkeeping that distracts from what each loop is for.

The snooze choices are a smaller case of the same thing. The property has a full getter and setter around a private field and does nothing in either. The constructor splits the setting into a list, assigns it, builds a trimming query over what it has just assigned, and assigns the result again. The first value is never wanted by anyone; it is only a stepping stone.

For the alarm I want one private method that takes the event, and Add and Remind both call it at the point where they play the sound today. Keeping the position matters: the alarm comes after the opening log line, and in Add it comes before the event joins the list. The summary on Add says that adding and saving happen whether or not the file exists, and that stays true, because the new method only logs a miss and returns.

For the log text I pass the leading phrase and the event to a small static method that appends " {0}, {1}" to the phrase. I considered making the phrase a format argument too, but that would call Logger.Log with three values after the format where it takes two today, and I would rather not assume anything about its signature. Joining the phrase to the format is safe because every phrase is a literal in this class and none contains a brace. One point still has to be checked: if the logger derives a caller name from the stack, it would now report the helper. That is unlikely, but worth a look.

The walk needs the most care. The obvious simplification is a plain foreach over Events, and it would be wrong. Events is an observable collection, and its enumerator throws an InvalidOperationException if the collection changes between two steps. The main window subscribes to both the collection's changes and the manager's status event, so outside code can run while a reminder is being processed. The present index loop copes with the current event disappearing, and I must not lose that.

Calling Reverse from LINQ on the collection is the other tempting form. It copies the elements before yielding the first, so it would not throw, but it would go on handing out events that had been dropped from the list in the meantime. An iterator method that holds the same descending index and yields Events[i] has neither problem. It reads the live collection at every step, exactly as the loops do now, and the two callers become ordinary foreach loops.

Take three events A, B and C in that order. Today the index runs 2, 1, 0 and the body sees C, B, A. With the iterator, foreach asks for a value, gets C, runs the body, and only then lets the index drop to 1, so the order is again C, B, A. Now suppose C is dropped while it is being handled. Two events remain, the next index is 1 under both forms, and B follows without an exception. A snapshot would agree in that case, but would part ways as soon as B or A went early.

CheckReminders has one more detail to preserve. It copies LastSaved into a local before the loop, because reminding an event saves and so moves that time on. The copy stays where it is, ahead of the foreach, and every event is still tested against the same moment. The test on IsSnoozed and NeedToRemind stays inside the body, so each event is judged when its turn comes, after any reminder before it has finished. I thought of folding the test into a Where clause, but the plain condition reads better next to the comment about the saved time.

For the snooze choices, an auto-property says all that the property does, and the XmlIgnore attribute above it stays in place. That attribute matters: XmlSerializer looks at public members, so the property must remain ignored, while the field that the compiler supplies is private, like the one it replaces. For the same reason all three new methods are private. The session file therefore gets no new elements, and the layout of files already saved is untouched.

The constructor can then split, trim and build the list in one expression. With the setting "5 minutes, 1 hour" the present code first holds "5 minutes" and " 1 hour" with its leading space, then replaces them with "5 minutes" and "1 hour". The new expression goes straight to "5 minutes" and "1 hour". The result is still a List behind IList, so code that inserts further choices works as before, and the window that uses the list as an item source gets the same strings in the same order. A missing setting still fails on the Split call as it does today.

I am leaving the public surface alone. Add, Dismiss, Remind, Snooze, SnoozeAll and CheckReminders keep their signatures, and the events call back into the manager through several of them. SnoozeOptions keeps a public getter and setter of the same type. Somebody who reflects on the private field by name would notice, but that is hardly a use worth supporting. No new using directive is needed, since LINQ and the generic collections are already used here.

The existing tests add an event, look for its title in the session file, and run CheckReminders on a fresh manager, so they already pass through the Add and CheckReminders paths. What I would pin down beyond that is the walk: with several snoozed events that are due, the reminders come last to first, and a status handler that dismisses the event just reminded does not break the loop. A second useful case is an event whose alarm path does not exist, which must still be added and saved. Neither needs access to the private methods, which suits a change whose whole point is that nothing outside can tell the difference.

@@ -44,17 +44,7 @@
 		private static ICalEventManager _instance;
 
 		[XmlIgnore]
-		public IList<string> SnoozeOptions
-		{
-			get
-			{
-				return snoozeOptions;
-			}
-			set
-			{
-				snoozeOptions = value;
-			}
-		}
+		public IList<string> SnoozeOptions { get; set; }
 
 		public ObservableCollection<ICalEvent> Events;
 
@@ -68,20 +58,16 @@
 
 		#endregion
 
-		IList<string> snoozeOptions;
 		/// <summary>
 		/// Splits the comma-separated SnoozeOptions setting and trims each part, so "5 minutes, 1
 		/// hour" gives "5 minutes" and "1 hour".
 		/// </summary>
 		public ICalEventManager()
 		{
-			string snoozeOptionsText = SettingsManager.Get().SnoozeOptions;
-
-			SnoozeOptions = new List<string>(snoozeOptionsText.Split(','));
-
-			var selected = from s in SnoozeOptions
-										 select s.Trim();
-			SnoozeOptions = selected.ToList();
+			SnoozeOptions = SettingsManager.Get().SnoozeOptions
+				.Split(',')
+				.Select(s => s.Trim())
+				.ToList();
 
 			Events = new ObservableCollection<ICalEvent>();
 			// Every construction replaces the shared instance, not only the one made by Get.
@@ -133,27 +119,54 @@
 
 
 		/// <summary>
+		/// Plays the event's alarm sound, or logs the miss if the file does not exist.
+		/// </summary>
+		void PlayAlarm(ICalEvent evt)
+		{
+			if (File.Exists(evt.AlarmSound))
+				new SoundPlayer(evt.AlarmSound).Play();
+			else
+				Logger.Log("The sound file was not found: {0}", evt.AlarmSound);
+		}
+
+		/// <summary>
+		/// Logs the action followed by the event's title and start time. The action becomes part of
+		/// the format string, so it must not contain braces.
+		/// </summary>
+		static void LogEvent(string action, ICalEvent evt)
+		{
+			Logger.Log(action + " {0}, {1}", evt.Title, evt.StartTime);
+		}
+
+		/// <summary>
+		/// Walks the events from last to first. Events is read afresh at each step, so the current
+		/// event may be removed during the walk, which a foreach over Events itself would not allow.
+		/// </summary>
+		IEnumerable<ICalEvent> EventsFromLast()
+		{
+			for (int i = Events.Count - 1; i >= 0; i--)
+				yield return Events[i];
+		}
+
+		/// <summary>
 		/// The alarm plays only if its file exists, else the miss is logged; adding and saving
 		/// happen either way.
 		/// </summary>
 		public void Add(ICalEvent evt)
 		{
-      Logger.Log("Adding {0}, {1}", evt.Title, evt.StartTime);
-
-			if (System.IO.File.Exists(evt.AlarmSound))
-				new SoundPlayer(evt.AlarmSound).Play();
-      else
-         Logger.Log("The sound file was not found: {0}", evt.AlarmSound);
+			LogEvent("Adding", evt);
+
+			PlayAlarm(evt);
 
 			Events.Add(evt);
 
 			Save();
-      Logger.Log("Event added and saved: {0}, {1}", evt.Title, evt.StartTime);
+			LogEvent("Event added and saved:", evt);
 		}
 
 		public void Dismiss(ICalEvent evt)
 		{
-			Logger.Log("Dismissing {0}, {1}", evt.Title, evt.StartTime);
+			LogEvent("Dismissing", evt);
 
 			evt.StopSnoozeTimer();
 			Events.Remove(evt);
@@ -163,12 +176,9 @@
 
 		public void Remind(ICalEvent evt)
 		{
-      Logger.Log("Reminding of {0}, {1}", evt.Title, evt.StartTime);
-
-			if (System.IO.File.Exists(evt.AlarmSound))
-				new SoundPlayer(evt.AlarmSound).Play();
-      else
-        Logger.Log("The sound file was not found: {0}", evt.AlarmSound);
+			LogEvent("Reminding of", evt);
+
+			PlayAlarm(evt);
 
 			// Clearing the flag keeps CheckReminders from reminding this event again until it is
 			// snoozed once more.
@@ -180,7 +190,7 @@
 
 		public void Snooze(ICalEvent evt)
 		{
-			Logger.Log("Snoozing of {0}, {1}", evt.Title, evt.StartTime);
+			LogEvent("Snoozing of", evt);
 
 			evt.IsSnoozed = true;
 
@@ -202,10 +212,8 @@
     {
       Logger.Log("Snoozing all");
 
-      for (int i = Events.Count - 1; i >= 0; i--)
-      {
-        var evt = Events[i];
-
+      foreach (ICalEvent evt in EventsFromLast())
+      {
         // Each event gets its own span, as TimeParser works from the option text together with
         // that event's StartTime.
         TimeSpan snoozeTime = TimeParser.GetSnoozeTime(snoozeText, evt.StartTime);
@@ -262,15 +270,10 @@
       // Remind saves and so moves LastSaved on: every event is checked against the time the
       // session was saved before this check.
       DateTime lastSaved = LastSaved;
-      for (int i = Events.Count - 1; i >= 0; i--)
-      {
-        var evt = Events[i];
-
+      foreach (ICalEvent evt in EventsFromLast())
+      {
         if (evt.IsSnoozed && evt.NeedToRemind(lastSaved))
-        {
           Remind(evt);
-        }
-
       }
     }
 
